Rows of the cloud report are lost too easily. A row is taken off the queue, written once, and forgotten if that write fails, so a short network or service outage leaves permanent holes in the upgrade report. Rows queued just before the program closes can vanish as well.

Rows that fail for a passing reason should be kept in memory and tried again until they arrive, without hammering an unreachable service, growing without limit or producing duplicates. Rows the service refuses for good may still be dropped. Closing should give outstanding rows a last chance, delaying shutdown by a few seconds at most.

The report thread in logMessageToAzureCloud sleeps for a second, then empties m_hCloudLoggingQueue with dequeue and calls Execute with an insert for each row. Any exception goes into one catch, which writes the message to the log and moves on. By then the row has left the queue and lives only in two local variables, so the next dequeue overwrites the last reference to it. One failed write means one lost row, whatever the cause.

Take three rows queued while the service cannot be reached. Under the present lines the loop takes all three, logs three "Exception: " lines, and finds the queue empty. If the service answers again a minute later, there is nothing left to send. The storage library probably makes a few quick attempts of its own inside Execute, but that only covers a hiccup of some seconds, not an outage of minutes.

The second gap is at the end of the program's life. releaseResources sets m_boAlive to false and later disposes the queue without any contact with the thread. The thread may be in the middle of its one-second sleep, so a row queued in that second can meet a disposed queue instead of a table. Since the thread is a background thread, the process does not wait for it either.

I want the thread to own the rows it has taken until each one is settled. takeQueuedReportRows moves everything from the queue into m_hlstWaitingReportRows, and writeWaitingReportRows works on that list. Putting a failed row back into the queue looks shorter, but I only know that class through its dequeue and Dispose calls here, and the inner loop would take the row straight out again and spin on a dead connection. Saving rows to disk would survive a restart, but it brings a new stored format and a question about keeping report data on the machine, which is more than this need justifies.

Not every failure deserves another try. A StorageException carries the HTTP status of the answer, and a status from 400 to 499 says the request itself is refused, so repeating it gives the same result. The two exceptions are 408 and 429, which mean timeout and too many requests. Everything outside that range, including a status of 0 when no answer arrives at all, counts as passing. An exception of any other type, such as an argument error raised for an unusable entity, drops the row as happens today.

Retrying an insert raises the duplicate question. A write can reach the table while its answer is lost, and the repeated insert then gets 409 because the keys already exist. So each waiting row remembers whether it has been tried before, and a 409 on a later attempt counts as delivered. A 409 on the very first attempt stays a refusal and the row is dropped, because nothing suggests that our own write caused it. The same entity object is sent each time, so its keys do not change between attempts.

When a write fails for a passing reason the round stops there. Going through a long list against a dead service would cost a full timeout per row and gain nothing. The first pause is 5000 ms and it doubles after each further failure, giving 10000, 20000 and so on up to 160000, after which the limit of 300000 applies. Any settled row sets the pause back to 0. I measure the pause with a Stopwatch, so a changed system clock cannot stretch or shorten it.

The failed row goes to the end of the list rather than staying at the front. With strict order, one row that always draws a server error would block every row behind it for good. With the move, the others get their turn in the next round and the stubborn one costs one attempt per pause. The rows are independent inserts, so the order in which they arrive should not matter to the tables.

A machine with no network at all is a case of its own. NetworkInterface.GetIsNetworkAvailable tells me cheaply that an attempt is pointless, so the rows simply wait and the pause goes back to 0. They are then tried within about a second of the network returning, instead of sitting out a five-minute pause left over from earlier failures.

With the same three rows and an unreachable service but a working interface, the first write now fails, the first row moves behind the other two, and all three wait 5000 ms. If the service answers at the next try, rows two, three and one are written in that order and the list is empty. If instead the first row draws a 400, it is dropped at once as today, and the other two are written in the same round.

Memory has to stay bounded during a long outage, so at most 500 rows remain after a round, and the ones at the front of the list go first. I apply the limit after writing and not while taking rows from the queue. Otherwise a burst of more than 500 rows on a healthy connection would lose some that could have been written straight away.

For the shutdown, endCloudReport signals the thread, which waits on that event instead of sleeping and therefore wakes at once for a last round that ignores the pause. The caller waits up to 3000 ms for it to finish, and only if the thread has started at all. I call it after the managers are disposed and before the queue is, so a row queued during their disposal is still included. The loop now ends on the event and not on m_boAlive. That flag is still cleared, since other code probably reads it, but it has to be checked that nothing relies on clearing it alone to stop this thread.

If the last round takes too long, for instance inside a slow Execute, shutdown goes on. The thread must then not touch the queue again, so m_boCloudReportGivenUp is set under the same lock that guards the dequeue loop. This relies on dequeue returning false on an empty queue rather than blocking, which the present polling strongly suggests but which is worth confirming. The release still runs for the callers that use releaseResources and ReleaseManagedResources today, only with this bounded wait in it.

Tests should use a table stand-in that fails on demand. They should pin down that a row failing with 503 and then succeeding is written once, that a 400 is attempted once only, that a 409 after an earlier failure ends the retries, and that a constantly failing row does not hold back its neighbours. For the shutdown, a row queued immediately before release should arrive when the service is healthy, and with a hanging service the report should hold up the release by about 3000 ms and no more.

@@ -2,9 +2,11 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Threading;
 using Microsoft.Win32;
+using Microsoft.WindowsAzure.Storage;
 using Microsoft.WindowsAzure.Storage.Table;
 using HSAdapterInterface;
 using NordeTra;
@@ -20,10 +22,39 @@
     /// <summary>
     /// The members the other CSDFUCore files call or its interfaces require and nobody held:
     /// the headset, firmware-update and application-update events, the start-up helpers and the
-    /// release of resources.
+    /// release of resources. The cloud report thread is here too, with the rows it still has to
+    /// write.
     /// </summary>
     public partial class CSDFUCore
     {
+        #region Cloud report state
+
+        // the cloud report thread looks for new rows this often
+        private const int CLOUD_REPORT_POLL_MS = 1000;
+        // pause after a failed write; it doubles with each further failure up to the maximum
+        private const int CLOUD_REPORT_FIRST_RETRY_DELAY_MS = 5000;
+        private const int CLOUD_REPORT_MAX_RETRY_DELAY_MS = 300000;
+        // rows kept in memory while the cloud cannot be reached
+        private const int CLOUD_REPORT_MAX_WAITING_ROWS = 500;
+        // the release of the core waits no longer than this for the last rows
+        private const int CLOUD_REPORT_LAST_ROUND_MS = 3000;
+        // not a member of HttpStatusCode in every framework version
+        private const int HTTP_STATUS_TOO_MANY_REQUESTS = 429;
+
+        // these three are used by the cloud report thread only; a delay of 0 means no pause
+        private readonly List<CWaitingReportRow> m_hlstWaitingReportRows = new List<CWaitingReportRow>();
+        private readonly Stopwatch m_hTimeSinceFailedReportWrite = new Stopwatch();
+        private int m_nReportRetryDelay = 0;
+
+        // shared by the cloud report thread and the release of the core
+        private readonly object m_hCloudReportLock = new object();
+        private readonly ManualResetEvent m_hEndCloudReport = new ManualResetEvent(false);
+        private readonly ManualResetEvent m_hCloudReportEnded = new ManualResetEvent(false);
+        private volatile bool m_boCloudReportStarted = false;
+        private volatile bool m_boCloudReportGivenUp = false;
+
+        #endregion
+
         #region IHSEventListener
 
         /// <summary>
@@ -680,35 +711,176 @@
 
         /// <summary>
         /// Thread body: writes each queued report row to its cloud table until the core is
-        /// released.
+        /// released. Rows that fail for a passing reason wait and are tried again; the release
+        /// gives the waiting ones a last round.
         /// </summary>
         private void logMessageToAzureCloud()
+        {
+            bool l_boLastRound = false;
+
+            Thread.CurrentThread.IsBackground = true;
+            m_boCloudReportStarted = true;
+            try
+            {
+                do
+                {
+                    l_boLastRound = m_hEndCloudReport.WaitOne(CLOUD_REPORT_POLL_MS);
+                    takeQueuedReportRows();
+                    writeWaitingReportRows(l_boLastRound);
+                    dropReportRowsBeyondLimit();
+                } while (!l_boLastRound);
+
+                if ((0 < m_hlstWaitingReportRows.Count) && !m_boCloudReportGivenUp)
+                {
+                    writeToLog("BelmeTro::CSDFUCore::logMessageToAzureCloud", "Rows not written at the end: " + m_hlstWaitingReportRows.Count);
+                }
+            }
+            finally
+            {
+                m_hCloudReportEnded.Set();
+            }
+        }
+
+        /// <summary>
+        /// Moves the queued rows to the waiting ones, unless the release has given up on them and
+        /// disposes the queue.
+        /// </summary>
+        private void takeQueuedReportRows()
         {
             CloudTable l_hTable = null;
             DynamicTableEntity l_hEntity = null;
 
-            Thread.CurrentThread.IsBackground = true;
-            do
-            {
-                Thread.Sleep(1000);
-                while (m_hCloudLoggingQueue.dequeue(ref l_hTable, ref l_hEntity))
-                {
-                    try
-                    {
-                        l_hTable.Execute(TableOperation.Insert(l_hEntity));
-                        writeToLog("BelmeTro::CSDFUCore::logMessageToAzureCloud", "Inserted into " + l_hTable.Name);
-                    }
-                    catch (Exception e)
-                    {
-                        writeToLog("BelmeTro::CSDFUCore::logMessageToAzureCloud", "Exception: " + e.Message);
-                    }
-                }
-            } while (m_boAlive);
+            lock (m_hCloudReportLock)
+            {
+                while (!m_boCloudReportGivenUp && m_hCloudLoggingQueue.dequeue(ref l_hTable, ref l_hEntity))
+                {
+                    m_hlstWaitingReportRows.Add(new CWaitingReportRow(l_hTable, l_hEntity));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the waiting rows until none is left or one fails for a passing reason; then all
+        /// of them pause. The last round does not wait for the end of a pause.
+        /// </summary>
+        private void writeWaitingReportRows(bool f_boLastRound)
+        {
+            CWaitingReportRow l_hRow = null;
+
+            if (0 == m_hlstWaitingReportRows.Count)
+            {
+                return;
+            }
+            if (!NetworkInterface.GetIsNetworkAvailable())
+            {
+                // tried as soon as there is a network again, whatever failed before
+                m_nReportRetryDelay = 0;
+                return;
+            }
+            if (!f_boLastRound && (0 < m_nReportRetryDelay) && (m_hTimeSinceFailedReportWrite.ElapsedMilliseconds < m_nReportRetryDelay))
+            {
+                return;
+            }
+            while ((0 < m_hlstWaitingReportRows.Count) && !m_boCloudReportGivenUp)
+            {
+                l_hRow = m_hlstWaitingReportRows[0];
+                m_hlstWaitingReportRows.RemoveAt(0);
+                if (!writeReportRow(l_hRow))
+                {
+                    // behind the others, so that a row that keeps failing does not hold them back
+                    l_hRow.m_boTriedBefore = true;
+                    m_hlstWaitingReportRows.Add(l_hRow);
+                    m_nReportRetryDelay = (0 == m_nReportRetryDelay) ? CLOUD_REPORT_FIRST_RETRY_DELAY_MS : Math.Min(2 * m_nReportRetryDelay, CLOUD_REPORT_MAX_RETRY_DELAY_MS);
+                    m_hTimeSinceFailedReportWrite.Restart();
+                    writeToLog("BelmeTro::CSDFUCore::logMessageToAzureCloud", "Rows waiting: " + m_hlstWaitingReportRows.Count + " Next try after ms: " + m_nReportRetryDelay);
+                    return;
+                }
+                m_nReportRetryDelay = 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes one row to its table. True when the row is settled, that is written or refused
+        /// for good; false when it is worth another try.
+        /// </summary>
+        private bool writeReportRow(CWaitingReportRow f_hRow)
+        {
+            int l_nStatus = 0;
+
+            try
+            {
+                f_hRow.m_hTable.Execute(TableOperation.Insert(f_hRow.m_hEntity));
+                writeToLog("BelmeTro::CSDFUCore::logMessageToAzureCloud", "Inserted into " + f_hRow.m_hTable.Name);
+                return true;
+            }
+            catch (StorageException e)
+            {
+                l_nStatus = (null == e.RequestInformation) ? 0 : e.RequestInformation.HttpStatusCode;
+                if (f_hRow.m_boTriedBefore && ((int)HttpStatusCode.Conflict == l_nStatus))
+                {
+                    // an earlier try did reach the table, only its answer was lost
+                    writeToLog("BelmeTro::CSDFUCore::logMessageToAzureCloud", "Already in " + f_hRow.m_hTable.Name);
+                    return true;
+                }
+                writeToLog("BelmeTro::CSDFUCore::logMessageToAzureCloud", "Exception: " + e.Message);
+                return !isReportWriteWorthAnotherTry(l_nStatus);
+            }
+            catch (Exception e)
+            {
+                // not an answer of the cloud: the row itself cannot be written
+                writeToLog("BelmeTro::CSDFUCore::logMessageToAzureCloud", "Exception: " + e.Message);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// The 4xx answers refuse the row itself, except for a timeout and too many requests. All
+        /// others, and no answer at all (0), are taken as passing.
+        /// </summary>
+        private bool isReportWriteWorthAnotherTry(int f_nHttpStatus)
+        {
+            if (((int)HttpStatusCode.RequestTimeout == f_nHttpStatus) || (HTTP_STATUS_TOO_MANY_REQUESTS == f_nHttpStatus))
+            {
+                return true;
+            }
+            return (400 > f_nHttpStatus) || (500 <= f_nHttpStatus);
+        }
+
+        /// <summary>
+        /// Called after a round of writing, so that only rows that could not be written count
+        /// against the limit; those first in line are dropped.
+        /// </summary>
+        private void dropReportRowsBeyondLimit()
+        {
+            int l_nExcess = m_hlstWaitingReportRows.Count - CLOUD_REPORT_MAX_WAITING_ROWS;
+
+            if (0 < l_nExcess)
+            {
+                m_hlstWaitingReportRows.RemoveRange(0, l_nExcess);
+                writeToLog("BelmeTro::CSDFUCore::logMessageToAzureCloud", "Too many rows waiting, dropped: " + l_nExcess);
+            }
         }
 
         private void ReleaseManagedResources()
         {
             releaseResources();
+        }
+
+        /// <summary>
+        /// Has the cloud report thread write its last rows and waits a limited time for it.
+        /// Afterwards the thread does not use the queue any more.
+        /// </summary>
+        private void endCloudReport()
+        {
+            m_hEndCloudReport.Set();
+            if (m_boCloudReportStarted && !m_hCloudReportEnded.WaitOne(CLOUD_REPORT_LAST_ROUND_MS))
+            {
+                writeToLog("BelmeTro::CSDFUCore::endCloudReport", "The last rows were not written in time");
+            }
+            lock (m_hCloudReportLock)
+            {
+                m_boCloudReportGivenUp = true;
+            }
         }
 
         private void releaseResources()
@@ -728,6 +900,8 @@
             {
                 m_hServiceManager.Dispose();
             }
+            // after the managers, whose release may still queue rows, and before the queue goes
+            endCloudReport();
             writeToLog("BelmeTro::CSDFUCore::releaseResources", "End");
             // the queue also releases the log manager it was given
             if (null != m_hCloudLoggingQueue)
@@ -738,6 +912,23 @@
             m_hActiveInstance = null;
         }
 
+        /// <summary>
+        /// A report row taken from the queue and not yet settled with its cloud table.
+        /// </summary>
+        private sealed class CWaitingReportRow
+        {
+            public readonly CloudTable m_hTable;
+            public readonly DynamicTableEntity m_hEntity;
+            // a row tried before may be in the table already, although its write failed
+            public bool m_boTriedBefore = false;
+
+            public CWaitingReportRow(CloudTable f_hTable, DynamicTableEntity f_hEntity)
+            {
+                m_hTable = f_hTable;
+                m_hEntity = f_hEntity;
+            }
+        }
+
         #endregion
     }
 }
